The unpack step repeats itself. After a failed cab extraction and after success alike, it sets the result flags, sets the progress bar to 100 and switches the panels. The failure version is written out twice in full. The installer folder path is also built by hand in three places, and every bridge property repeats the cast to the main view model. A change to the finishing sequence or to the installer layout must be made in several places, and one could easily be missed. The extraction flow should read as one decision with a single place that finishes it, and behaviour should stay exactly as it is.

Extract polls until the download has finished and ActionExtract confirms that the runtime cab is present. It then makes three decisions inline. The first is whether the Asian cab needs expanding and whether that worked. The second is whether the runtime cab needs expanding and whether that worked. The third is how to finish. Each failure branch ends with the same four statements: EnableExtractInfo(false), Value = 100.0, VisabilityEnable(false, true) on the switch panel, and continue. The success branch ends with the mirror image: EnableExtractInfo(true), Value = 100.0, VisabilityEnable(true, false), and break. The only difference between the two endings is one boolean and whether the loop ends.

The installer folder is also spelled out by hand. DownloadDirectory + "Installer\\SetUp.exe" is passed to LastUnzipSucceed. DownloadDirectory + "Installer\\" + DOWNLOAD_MARKER_FILE_NAME is built once inside LastUnzipSucceed and once more when FlagDownloadSucceed writes the marker. The marker check and the marker write must agree on the path, or the "already unpacked" shortcut quietly stops working. Today they agree only because the same string happens to be repeated.

The bridge properties Value, ExtractInfo, ExtractSuccess, ExtractFailed and DownloadingSuccess each write ((MainViewModel)_parent).TargetDownloadingViewModel in full. The cast itself is not the problem. The problem is that the route to the downloading view model is repeated six times, when one accessor would state it once.

My plan has three parts. First, I give the route to the downloading view model a single private accessor and let the bridge properties use it. Second, I give the installer folder and the marker path one property each, next to the other path properties in the ExtractDirectory region. Third, I split the body of Extract. One private method decides whether the cabs were unpacked and returns a bool. A second private method takes that bool and performs the finishing sequence. Extract then only has to run the unpack method, finish with the result, and break on success.

I considered keeping the two failure branches and pulling only their four statements into a helper. That would still leave two nearly identical if blocks, with the Asian check hidden in a triple && condition. The success tail would still be written out separately. Returning one bool and finishing in one place removes the duplication of the ending completely. It also turns the triple condition into early returns that read in the order the work happens.

The unpack method keeps the original order and short-circuiting exactly. If CabUnzipFlag is false it returns true without touching expand.exe, RemoveReadOnly or the marker. That matches the present code, where both if blocks are skipped and the success tail runs. If CabUnzipFlag and AsianCabUnzipFlag are both true and the Asian cab fails, it returns false before the runtime cab is attempted, as the present continue does. If the runtime cab fails, it returns false before RemoveReadOnly and the marker write. Only after both succeed does it clear the read-only attributes and create the marker, as before.

The finishing method calls EnableExtractInfo(ok), sets Value = 100.0, then calls VisabilityEnable(ok, !ok). For ok false this gives VisabilityEnable(false, true), and for ok true it gives VisabilityEnable(true, false). Those are exactly the two argument pairs in use now, in the same order relative to the progress update.

The loop control needs care. Today a failure issues continue, which jumps to the while (true) test and polls again. ActionExtract has just been replaced by a lambda that returns false, so the loop then sleeps in 50 ms steps until something installs a new ActionExtract. The downloading view model assigns a fresh one, so a later download probably retries the unpack. In the new shape the failure path simply falls off the end of the if block, reaches the while (true) test and continues polling. Success breaks. The observable loop behaviour, including the retry after failure and the IsExtractKilled check at the top of each pass, is unchanged.

Here is a worked example. The marker file and SetUp.exe both exist, so LastUnzipSucceed sets CabUnzipFlag to false. Under the present lines both cab blocks are skipped, and EnableExtractInfo(true), Value = 100.0 and VisabilityEnable(true, false) run before break. Under the new lines the unpack method returns true at once, the finishing method performs the same three calls, and Extract breaks. No expand.exe process is started in either case.

A second example: CabUnzipFlag and AsianCabUnzipFlag are true, and expand.exe exits with a non-zero code for the Asian cab. Under the present lines ExtractCabFiles returns false, the first if fires, the three failure calls run and continue loops back. Under the new lines the unpack method returns false without attempting RuntimeCabPath, the finishing method runs EnableExtractInfo(false), Value = 100.0 and VisabilityEnable(false, true), and isSuccess is false, so there is no break and the loop polls again.

For the paths, the installer property returns DownloadDirectory + "Installer\\". The marker property appends DOWNLOAD_MARKER_FILE_NAME to it. LastUnzipSucceed receives the installer property plus "SetUp.exe". Each string is identical to what is concatenated today. DownloadDirectory already ends with a backslash in the present concatenations, and that assumption is carried over unchanged. The expand.exe argument still trims the trailing backslash from DownloadDirectory itself, and I leave it alone.

No public member changes. ActionExtract, KillThread, IsExtractKilled, CabUnzipFlag, AsianCabUnzipFlag, Extract and the constructor keep their signatures. The startup code and the tests construct the view model as before, the main view model calls KillThread, and the downloading view model assigns ActionExtract. All of these still compile and behave the same. The new members are private. DownloadingSuccess keeps its OnPropertyChanged("") in the setter. Log messages, the marker file name and the expand.exe command line are untouched.

A test should pin down the three outcomes through the panel flags and the downloading view model. With the marker and SetUp.exe present, no expansion happens and the success pair is shown. With a missing or broken Asian cab and both flags set, the runtime cab is not touched, ExtractFailed is true and the failure pair is shown. With both cabs good, the marker file exists afterwards at Installer under the download directory. It is also worth checking that after a failure the thread keeps polling, so a new ActionExtract together with DownloadingSuccess triggers another attempt.

@@ -54,6 +54,24 @@
             }
         }
 
+        //インストーラーフォルダのパス
+        private string InstallerDirectory
+        {
+            get
+            {
+                return this.DownloadDirectory + "Installer\\";
+            }
+        }
+
+        //runtime確認ファイルのパス
+        private string DownloadMarkerPath
+        {
+            get
+            {
+                return this.InstallerDirectory + DOWNLOAD_MARKER_FILE_NAME;
+            }
+        }
+
         #endregion  ExtractDirectory
 
         public bool CabUnzipFlag
@@ -87,11 +105,20 @@
         #region ProgressInfo
         public bool IsExtractKilled { get; set; }
 
+        //ダウンロード画面のViewModel
+        private TargetDownloadingViewModel DownloadingViewModel
+        {
+            get
+            {
+                return ((MainViewModel)_parent).TargetDownloadingViewModel;
+            }
+        }
+
         double Value
         {
             set
             {
-                ((MainViewModel)_parent).TargetDownloadingViewModel.Value=value;
+                DownloadingViewModel.Value=value;
             }
         }
         #endregion ProgressInfo
@@ -107,7 +134,7 @@
         {
             set
             {
-                ((MainViewModel)_parent).TargetDownloadingViewModel.ExtractInfo=value;
+                DownloadingViewModel.ExtractInfo=value;
             }
         }
 
@@ -115,7 +142,7 @@
         {
             set
             {
-                ((MainViewModel)_parent).TargetDownloadingViewModel.ExtractSuccess=value;
+                DownloadingViewModel.ExtractSuccess=value;
             }
         }
 
@@ -123,7 +150,7 @@
         {
             set
             {
-                ((MainViewModel)_parent).TargetDownloadingViewModel.ExtractFailed=value;
+                DownloadingViewModel.ExtractFailed=value;
             }
         }
 
@@ -133,11 +160,11 @@
         {
             get
             {
-                return ((MainViewModel)_parent).TargetDownloadingViewModel.DownloadingSuccess;
-            }
-            set
-            {
-                ((MainViewModel)_parent).TargetDownloadingViewModel.DownloadingSuccess=value;
+                return DownloadingViewModel.DownloadingSuccess;
+            }
+            set
+            {
+                DownloadingViewModel.DownloadingSuccess=value;
                 OnPropertyChanged("");
             }
         }
@@ -162,31 +189,13 @@
                     Value = 85.0;
                     DownloadingSuccess=false;
                     ExtractInfo=true;
-                    LastUnzipSucceed(this.DownloadDirectory + "Installer\\SetUp.exe");
-                    if (CabUnzipFlag && AsianCabUnzipFlag && !ExtractCabFiles(this.RunTimeAsianCabPath))
+                    LastUnzipSucceed(this.InstallerDirectory + "SetUp.exe");
+                    bool isSuccess = UnpackCabFiles();
+                    FinishExtract(isSuccess);
+                    if (isSuccess)
                     {
-                        this.EnableExtractInfo(false);
-                        Value = 100.0;
-                        ((MainViewModel)_parent).SwitchPanelViewModel.VisabilityEnable(false, true);
-                        continue;
+                        break;
                     }
-                    if (CabUnzipFlag)
-                    {
-                        if (!ExtractCabFiles(RuntimeCabPath))
-                        {
-                            EnableExtractInfo(false);
-                            Value = 100.0;
-                            ((MainViewModel)_parent).SwitchPanelViewModel.VisabilityEnable(false, true);
-                            continue;
-                        }
-                        RemoveReadOnly();
-                        FlagDownloadSucceed(DownloadDirectory+ "Installer\\" + DOWNLOAD_MARKER_FILE_NAME);
-                    }
-
-                    this.EnableExtractInfo(true);
-                    Value = 100.0;
-                    ((MainViewModel)_parent).SwitchPanelViewModel.VisabilityEnable(true, false);
-                    break;
                 }
                 else
                 {
@@ -203,11 +212,34 @@
         }
 
         /// <summary>
+        /// 解凍結果を表示し、プログレスを完了にして画面を切り替える
+        /// </summary>
+        private void FinishExtract(bool _isSuccess)
+        {
+            this.EnableExtractInfo(_isSuccess);
+            Value = 100.0;
+            ((MainViewModel)_parent).SwitchPanelViewModel.VisabilityEnable(_isSuccess, !_isSuccess);
+        }
+
+        /// <summary>
+        /// 必要な場合にcabファイルを解凍し、runtime確認ファイルを作る
+        /// </summary>
+        private bool UnpackCabFiles()
+        {
+            if (!CabUnzipFlag) return true;
+            if (AsianCabUnzipFlag && !ExtractCabFiles(this.RunTimeAsianCabPath)) return false;
+            if (!ExtractCabFiles(RuntimeCabPath)) return false;
+            RemoveReadOnly();
+            FlagDownloadSucceed(DownloadMarkerPath);
+            return true;
+        }
+
+        /// <summary>
         /// 前回の解凍が完了していれば、解凍しない
         /// </summary>
         private void LastUnzipSucceed(string _setupPath)
         {
-            CabUnzipFlag = !(File.Exists(_setupPath) && File.Exists(DownloadDirectory + "Installer\\" + DOWNLOAD_MARKER_FILE_NAME));
+            CabUnzipFlag = !(File.Exists(_setupPath) && File.Exists(DownloadMarkerPath));
         }
 
         /// <summary>
